When the first save of a new modifier fails, the SellingOptions object is left looking as if its row had been stored. CommentID already carries the new number, so saving the same object again tries to update a row that does not exist. That returns false without an error, and the modifier is never written.

After a failed first save, CommentID should keep the value it had, and saving the object again should create the row. A first save that writes the row must still leave the new id in CommentID, even if refreshing the cached list afterwards fails.

Save decides between inserting and updating from one thing only: whether mCommentID is zero or less. That makes the field do two jobs. It is the row's id, and it is also the mark that says the row exists in the table. The two agree as long as the field turns positive only once there is a row behind it.

The insert branch breaks that. It assigns the result of SdlSequence.GetNextValue straight to mCommentID while the statement is still being put together, and the database call comes later. If that call throws, Save ends with "Error saving Modifier!", but the object keeps the number. From then on it claims to be stored, although nothing was written.

Take a new object with CommentID 0, and suppose the sequence hands out 41. Today the first Save sets mCommentID to 41 and the insert fails. The caller deals with the cause and calls Save again. Since 41 is not zero or less, the second call goes to the update, which finds no row with that id. ExecuteNonQuery reports 0, so Save returns false. The comment above that call already says that an update matching no row returns false without throwing. The user's modifier is lost, and no later attempt on that object can bring it back.

The remedy is to keep the fresh number apart from the object until the insert has gone through. A local, rowID, starts out as mCommentID, takes the sequence value in the insert branch, and is what the insert statement uses. mCommentID receives it right after ExecuteNonQuery returns. In the same example the failed first Save leaves CommentID at 0. The second Save enters the insert branch again, draws another number, say 42, writes the row and leaves CommentID at 42 with a result of true.

I could instead leave the early assignment and put the old value back in the catch block. That works for this one path, but the object is wrong in the meantime, and every other way out of the method would have to remember the same repair. Not touching the field until the write is done needs no undoing. It also preserves whatever the caller started with, which need not be 0, because any value of zero or less counts as new.

The place of the assignment matters at the other end too. The cache reload follows the write, and if LoadAll throws there, the row has already been committed. If the id were set only at the end of Save, such an object would still look new, and saving it again would insert the same modifier twice. Setting it directly after the write avoids that: with 41 drawn and the reload failing, CommentID is 41 as it is today, and the next Save is an update.

I considered making the assignment depend on the result being true, and decided against it. Some connections are set up not to report affected rows, and a successful insert then gives a count that is not above zero. Save would return false, as it does now, but the object would also stay new and a repeated save would create a duplicate. An insert that returns without throwing has for practical purposes stored its row, so that is the condition I use. For an update the assignment changes nothing, because rowID was copied from mCommentID.

Two consequences are acceptable. A retry asks the sequence again, so the number from the failed attempt is probably never used; that leaves a gap in the ids, which should not matter for a surrogate key. There is also the rare case where the database commits the insert but the connection drops before the answer arrives. A retry then adds a second row, where today the update would happen to hit the first one. Save cannot tell that case from a real failure, and losing the modifier on every ordinary failure is the worse outcome.

For callers, the visible difference is what CommentID holds after a failed first save: the earlier value, not a number with no row behind it. That matters beyond saving, since the modifier selection collects CommentID values from the options it shows, and an id without a row is no use there. The return value, the exception text and the reload after a write that does not throw all stay as they are. The comments near the assignment describe the old order, so they have to say what now holds, and the property deserves a short remark on what a value of zero or less means.

A test should make the insert fail once and check that CommentID is unchanged, then let it succeed and check that the row exists, the result is true and CommentID matches the row. A second test should let the write succeed and the reload throw, then save again and find exactly one row. A third should save an existing row and see its id unchanged.

@@ -26,6 +26,8 @@
         private int mProductID;
         private string mOnlineModifierDescription;
 
+        // Zero or less while the row is not stored yet. Save fills in the id of a new row once the
+        // insert has gone through, and leaves the value alone when the insert fails.
         public int CommentID
         {
             get { return mCommentID; }
@@ -115,21 +117,27 @@
         {
             bool retunValue = false;
 
+            // The id of the row to write. For a new row it is kept apart from mCommentID until the
+            // insert has gone through, because a positive mCommentID marks the row as already
+            // stored.
+            int rowID = mCommentID;
+
             string sql;
 
             // A CommentID of zero or less means the row does not exist yet. A newly constructed
             // object has 0, because its fields are never set, so its first Save inserts.
             if (mCommentID <= 0)
             {
-                // The new id is stored in mCommentID before the insert runs. A second Save on the
-                // same object then takes the update branch.
-                mCommentID = SdlSequence.GetNextValue("SdlPOSComments");
+                // The new id goes into the statement only. mCommentID stays as it is for now, so a
+                // Save that is repeated after a failed insert comes back to this branch. It then
+                // asks for another id, and the one from the failed attempt is not used again.
+                rowID = SdlSequence.GetNextValue("SdlPOSComments");
 
                 // Price and Quantity are formatted with the invariant culture, so the decimal
                 // separator is always a period. For example, 2.5 is written as 2.5, not as 2,5,
                 // which would read as two separate values in the VALUES list.
                 sql = "INSERT INTO SdlPOSComments (POSCommentID,POSComment,IsActive,Price,Quantity,GroupID,ProductID,OnlineModifierDescription) VALUES (" +
-                      Utils.SQLSetIdStr(mCommentID) + "," +
+                      Utils.SQLSetIdStr(rowID) + "," +
                       Utils.SQLString(mComment) + "," +
                       DatabaseHandler.SQLBoolean(mIsActive) + "," +
                       mPrice.ToString(CultureInfo.InvariantCulture) + "," +
@@ -156,18 +164,26 @@
                     // The result is true only when at least one row changed. An update whose id
                     // matches no row returns false without throwing.
                     retunValue = db.ExecuteNonQuery() > 0;
+
+                    // An insert that did not throw has stored its row under rowID, so the object
+                    // takes the id now and a second Save goes to the update branch. This does not
+                    // depend on the row count, which a connection may be set up not to report.
+                    // After an update, mCommentID already has this value.
+                    mCommentID = rowID;
                 }
             }
             catch (Exception err)
             {
                 // If the write fails, this exception leaves before the cache reload, so the cache
-                // keeps its earlier contents.
+                // keeps its earlier contents. mCommentID keeps its earlier value too, so a new row
+                // still counts as new and can be saved again.
                 throw new Exception("Error saving Modifier!", err);
             }
 
             // The reload runs after any write that did not throw, even when the result is false.
             // If LoadAll throws here, the write has already been committed, but Save still ends
-            // with that exception.
+            // with that exception. mCommentID holds the id of the written row by then, so saving
+            // the object again updates that row and does not insert it a second time.
             GarletorCache.SellingOptions = LoadAll();
 
             return retunValue;
